Item details return whatever name the stored file's subject carries, so a file with a null, empty or whitespace-only name gives an item with nothing readable to show. Users then cannot tell such items apart. Return a readable name instead, "Unnamed item" followed by the first group of the item's id. Names that contain visible text must come back exactly as they do today.

The handler fetches the stored file through the item's file id and copies file.Subject.Name straight into the Name of the ItemModel. Nothing looks at the value on the way. If the subject's name is null, empty or only spaces, the caller receives exactly that, with a valid Id and mapped Metadata beside it. Whoever displays the item then has a blank heading, and two such items look the same unless the full id is shown too.

I want the substitute chosen here, because this is where the name and the item's id come together, and each consumer of the model would otherwise need its own rule. The id is the natural source: it is always present and is already formatted for the response. I considered taking the name from the read-model file record, but the present comment says the name deliberately comes from the stored subject rather than from there, so I leave that choice alone. Searching the metadata for something title-like would mean guessing which entry counts as a title. The full id would be unambiguous but poor as a label, and the model already carries it in Id, so the first hyphen-separated group is enough.

Take an item with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a subject name of "" the response today has Name "", and with three spaces it has those three spaces. Afterwards both give "Unnamed item 3f2504e0". With a subject name of "Invoice 12" the result is "Invoice 12" before and after. A name such as " Invoice 12 " also keeps its outer spaces, since I only test for blankness and do not trim; tidying real names is a different decision.

The short group is a label and not a key: two items could in principle share their first eight digits, so anything that needs identity must keep using Id, which is still the complete "D" string. The visible change for callers is that a blank name no longer arrives as blank. A client that tests for an empty Name to show its own text would stop doing so, and one that writes the name back could store the label; both probably deserve a quick check. The wording is fixed English, held in one constant so it is easy to find. A subject that is itself null is a separate matter, and its behaviour does not change. The comment at the top says the stored file supplies the name, which would no longer be the whole story, so it has to mention the substitute.

Tests should pin down null, empty and whitespace-only subject names, each giving the label with the first group of that item's id. They should also cover an ordinary name and one with surrounding spaces, both returned untouched, and confirm that Id stays the full hyphenated form when the label is used.

@@ -1,7 +1,8 @@
 /*
  * Returns the detail of one indexing item. The item is looked up in the indexing read model
  * together with its queue and file, and the caller must hold View permission on that queue. The
- * stored file then supplies the name and metadata, which are mapped into an ItemModel.
+ * stored file then supplies the name and metadata, which are mapped into an ItemModel. When the
+ * stored file has a blank name, a readable one is made from the item's id instead.
  */
 using AutoMapper;
 using PriraTor.WebApps.Authorization;
@@ -62,15 +63,34 @@
 
             var file = _fileStorage.Get(item.File.Id);
 
-            // "D" gives 32 hex digits in five hyphen-separated groups, and Name comes from the
-            // stored file's subject rather than from the read-model file record.
+            // "D" gives 32 hex digits in five hyphen-separated groups.
+            var id = item.Id.ToString("D");
+
+            // Name comes from the stored file's subject rather than from the read-model file
+            // record, and falls back to a label made from the id when the subject's name is blank.
             return (new ItemModel
             {
-                Id = item.Id.ToString("D"),
-                Name = file.Subject.Name,
+                Id = id,
+                Name = GetDisplayName(file.Subject.Name, id),
                 Metadata = _mapper.Map<PriraTor.WebApps.API.Contracts.Shared.Metadata.MetadataItemModel[]>(file.Metadata)
             });
         }
         #endregion
+
+        // Start of the label shown for an item whose stored file has a blank name.
+        private const string UnnamedItemLabel = "Unnamed item";
+
+        // Returns the subject's name untouched when it has visible text. Otherwise the label is
+        // followed by the first group of the id, which is short enough to read and lets users tell
+        // unnamed items apart. The full id remains the only reliable key.
+        private static string GetDisplayName(string subjectName, string itemId)
+        {
+            if (!string.IsNullOrWhiteSpace(subjectName))
+                return subjectName;
+
+            var firstGroup = itemId.Substring(0, itemId.IndexOf('-'));
+
+            return $"{UnnamedItemLabel} {firstGroup}";
+        }
     }
 }
